The fresh-order list always shows today through the next 30 days, and that period is fixed in the code. Nobody can look up orders from last week, or narrow the list to a single delivery day, without going through the database. The user should be able to choose the first and last day of the period next to the supplier filter, and get back to the usual "next 30 days" in one click. An incomplete or reversed period should be explained, not sent. The list should also say which period the rows on screen belong to. The first load must ask for the same range as today.

Right now ApplyFilter builds its four-part key from CodiceFornitoreFilter, from DateTime.Today and DateTime.Today.AddDays(30) formatted as yyyy-MM-dd, and from a user part that is "*ALL*" for role "U" or CodiceUtente for anyone else. Nothing on the page can change the two dates. The header comment even describes the page as listing orders "from today to 30 days ahead". The server key already carries a start and an end date, so the limit sits only in this page and not in the protocol. I can offer any range without changing what the endpoint receives in format.

I want two nullable date properties, DataInizioFilter and DataFineFilter, bound to two date pickers. Their defaults are DateTime.Today and DateTime.Today.AddDays(GiorniIntervalloPredefinito), with that constant set to 30. On the first load ApplyFilter(true) therefore sends exactly the key it sends today. For example, on a day when today is 2024-05-10, role "U" with the "*ALL*" supplier still asks for "*ALL*|2024-05-10|2024-06-09|*ALL*". The tests that simply render the page keep getting the same request and the same empty-then-filled grid.

The pickers should behave like the supplier dropdown. Picking a date only writes the property through Value, ValueChanged and ValueExpression, and the orders reload when Applica Filtro is clicked. That matches the comment on onApplyFilterClick, which already says the dropdown never reloads by itself, and I update that comment to cover the dates too. Reloading on every date change would fire a request while the user is halfway through choosing a range. It would also make the two filters behave differently.

I use SfDatePicker<DateTime?> from Syncfusion.Blazor.Calendars. The file already depends on several Syncfusion.Blazor namespaces, so only the using line is new. I choose the nullable type deliberately. A user can clear a picker, and with a plain DateTime the cleared state would turn into some default date that silently goes into the key. With DateTime? a cleared picker is null, and I can refuse it explicitly.

That refusal lives at the very start of ApplyFilter, before the spinner is shown. A small ValidaIntervalloDate method returns an empty string when the range is usable, or the text to show. That is one message when either end is null, and another when DataFineFilter's date is before DataInizioFilter's. When the text is not empty, ApplyFilter puts it in MsgError, sets ErrorDialogVisibility and returns without any request. Array_OrdiniFresco keeps the rows it had. This reuses the existing error dialog and its OK handler instead of adding a second dialog, so the MsgError comment needs to mention the range check alongside the time-window checks. If the user picks 2024-04-30 as start and 2024-04-01 as end, no request is made. The dialog says the end date cannot precede the start date, and the grid still shows the previous result. Under the present code that situation cannot arise.

I considered putting Min and Max on the pickers so that a reversed range could not be picked. Tying each picker's bounds to the other's value makes the two fields fight while the user moves both ends. It also does not cover a cleared field, so the check in ApplyFilter would still be needed. A single check at the point of use is simpler and covers every caller, including the reload after deletion.

When the range is valid, ApplyFilter takes DataInizioFilter.Value.Date and DataFineFilter.Value.Date. Only the date part matters, since the key uses yyyy-MM-dd anyway, and both ends stay inclusive as before. A range of 2024-04-01 to 2024-04-30 for role "U" and all suppliers gives "*ALL*|2024-04-01|2024-04-30|*ALL*". A one-day range simply repeats the same date twice. The comment that spoke of "always" covering today plus 30 days, with the "<today>|<today+30>" example, becomes false, so I rewrite it in terms of start and end. It still notes that the default covers 31 calendar days.

One behaviour difference needs stating honestly. The old code recomputed DateTime.Today on every reload. The new defaults are fixed when the page is created. If the page stays open past midnight, a reload keeps asking for the dates the pickers show and does not roll forward. I think that is right, because the user sees those dates. The reset button gives the rolling behaviour back on demand.

That reset is a third column next to the two pickers, labelled "Prossimi 30 giorni" from the constant. It puts both properties back to today and today plus the constant, then calls ApplyFilter(false) straight away. Unlike a picker change, the reset is a complete, always-valid range the user explicitly asked for, so making them click Applica Filtro as well would only add a step. Because the reset calls ApplyFilter(false), the search spinner shows as it does for the filter button.

The pickers change the meaning of what is on screen. After a user edits the dates but has not applied them, or after a refused range, the grid rows belong to a different period than the pickers show. To avoid that confusion I keep DataInizioMostrata and DataFineMostrata, set inside ApplyFilter when a query actually starts. A line above the grid reads "Ordini dal dd/MM/yyyy al dd/MM/yyyy" from them. They start with the same defaults as the filter properties, so the first render before data arrives already shows the right period. If the request fails, the list becomes empty as it does now, and the line still names the range that was asked for.

BuildRenderTree uses fixed, increasing sequence numbers up to 211, and inserting new frames between them would mean renumbering most of the method. Instead I replace the whitespace markup at sequence 45, which lies between the supplier row and the buttons row, with builder.OpenRegion(45). I also replace the markup at 90, just before the grid, with builder.OpenRegion(90). Each region has its own sequence space starting at zero, so the new content uses 0 onwards without colliding with or reordering the surrounding numbers. Each region reproduces the original whitespace markup, so the static layout around it is unchanged. The date row uses the same row/col-4 and e-form-label markup as the supplier row, so it fits the page visually.

RemoveDlgSiButtonClick reloads through ApplyFilter(false) when every deletion succeeds, so it now reloads with the range currently in the pickers. That is consistent with how it already uses whatever CodiceFornitoreFilter holds at that moment. If the pickers hold an invalid range at that point, the user gets the range message instead of a reload, which is accurate. I note this next to the reload and in the method's summary, because "only if all succeed does it reload the list" is no longer the whole story.

A test should pin down that a freshly rendered page requests the same key as before, with today and today plus 30 days. Setting the start after the end and applying must make no request and must show the range message while keeping the previous rows. Clearing one date must behave the same way with the other message. A valid custom range must put exactly those yyyy-MM-dd dates into the key for both role "U" and another role. The reset must restore the defaults and reload. The period line must follow the last applied range, not the unapplied picker values.

@@ -1,6 +1,7 @@
 /*
- * Lists fresh-product orders from today to 30 days ahead, and lets the user filter them by
- * supplier, add, edit, delete and print them. On start it copies the login data from MauiProgram
+ * Lists fresh-product orders in a date range that starts as today to 30 days ahead, and lets the
+ * user filter them by supplier and by that range, add, edit, delete and print them. On start it
+ * copies the login data from MauiProgram
  * into its properties and the auth header, then reads the blocked time window and the supplier
  * list, and finally calls ApplyFilter to fill Array_OrdiniFresco. The add, edit and remove
  * handlers check that window for role "A". The remove and print handlers share SelectedRows, read
@@ -15,6 +16,7 @@
 using Microsoft.JSInterop;
 using Models;
 using Syncfusion.Blazor.Buttons;
+using Syncfusion.Blazor.Calendars;
 using Syncfusion.Blazor.DropDowns;
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Popups;
@@ -52,6 +54,31 @@
         /// </summary>
         public string CodiceFornitoreFilter { get; set; } = "*ALL*";
 
+        /// <summary>
+        /// Number of days after today covered by the default range, used on first load and by the
+        /// reset button.
+        /// </summary>
+        private const int GiorniIntervalloPredefinito = 30;
+
+        /// <summary>
+        /// First day of the range, inclusive, bound to the "Dal" date picker. It starts at today, so
+        /// the first load asks for the same range as before. A cleared picker leaves it null, and
+        /// ApplyFilter then refuses to query.
+        /// </summary>
+        public DateTime? DataInizioFilter { get; set; } = DateTime.Today;
+        /// <summary>
+        /// Last day of the range, inclusive, bound to the "Al" date picker. It starts at today plus
+        /// GiorniIntervalloPredefinito days.
+        /// </summary>
+        public DateTime? DataFineFilter { get; set; } = DateTime.Today.AddDays(GiorniIntervalloPredefinito);
+
+        /// <summary>
+        /// The range of the last query ApplyFilter started. The line above the grid shows it, since
+        /// the pickers may hold other dates until Applica Filtro is clicked.
+        /// </summary>
+        private DateTime DataInizioMostrata = DateTime.Today;
+        private DateTime DataFineMostrata = DateTime.Today.AddDays(GiorniIntervalloPredefinito);
+
         public List<Fornitore> Array_Fornitori { get; set; } = new List<Fornitore>();
         /// <summary>
         /// This stays null until OnInitializedAsync assigns an empty list. BuildRenderTree uses
@@ -88,8 +115,9 @@
         public bool ErrorDialogVisibility = false;
         
         /// <summary>
-        /// Holds the text shown by the error dialog. The time-window checks set it, and
-        /// RemoveDlgSiButtonClick builds it up across several deletions.
+        /// Holds the text shown by the error dialog. The time-window checks and the date-range
+        /// check in ApplyFilter set it, and RemoveDlgSiButtonClick builds it up across several
+        /// deletions.
         /// </summary>
         private string MsgError = "";
 
@@ -147,7 +175,8 @@
 
         /// <summary>
         /// Passing false makes ApplyFilter show the search spinner. The dropdown only changes
-        /// CodiceFornitoreFilter, so orders reload only when this button is clicked.
+        /// CodiceFornitoreFilter and the date pickers only change DataInizioFilter and
+        /// DataFineFilter, so orders reload only when this button is clicked.
         /// </summary>
         private async void onApplyFilterClick(MouseEventArgs args)
         {
@@ -156,23 +185,38 @@
 
         /// <summary>
         /// Builds a key of four '|'-separated parts and requests the matching orders. The parts are
-        /// the supplier code, the start date, the end date and a user part. The result replaces
-        /// Array_OrdiniFresco, and the grid shows it on the next render.
+        /// the supplier code, the start date, the end date and a user part, with the dates taken
+        /// from DataInizioFilter and DataFineFilter. If the range is incomplete or reversed, no
+        /// request is made: the error dialog explains why and Array_OrdiniFresco keeps its rows.
+        /// Otherwise the result replaces Array_OrdiniFresco, and the grid shows it on the next
+        /// render.
         /// </summary>
         private async Task ApplyFilter(bool fFirstApply)
         {
+            var msgIntervallo = ValidaIntervalloDate();
+            if (msgIntervallo != "")
+            {
+                MsgError = msgIntervallo;
+                ErrorDialogVisibility = true;
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
+
             if (!fFirstApply)
                 RicercaDatiWaitVisible = true;
             await InvokeAsync(StateHasChanged);
             try
             {
-                // The range always covers today plus the next 30 days, 31 calendar days in all,
-                // and is formatted as yyyy-MM-dd.
-                var dtStart = DateTime.Today;
-                var dtEnd = DateTime.Today.AddDays(30);
+                // Only the date part of each picker value is used, and both ends are included.
+                // The default range covers today plus the next 30 days, 31 calendar days in all.
+                // Both dates are formatted as yyyy-MM-dd.
+                var dtStart = DataInizioFilter.Value.Date;
+                var dtEnd = DataFineFilter.Value.Date;
+                DataInizioMostrata = dtStart;
+                DataFineMostrata = dtEnd;
                 var strDate = "";
                 // Role "U" sends "*ALL*" as the last segment, for example
-                // "*ALL*|<today>|<today+30>|*ALL*". Any other role sends its own CodiceUtente
+                // "*ALL*|<start>|<end>|*ALL*". Any other role sends its own CodiceUtente
                 // there instead.
                 if(UserRole == "U")
                 {
@@ -197,6 +241,34 @@
             // The spinner is hidden on both the success and the failure path.
             RicercaDatiWaitVisible = false;
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Returns an empty string when both dates are set and the end is not before the start,
+        /// comparing dates only. Otherwise it returns the text for the error dialog.
+        /// </summary>
+        private string ValidaIntervalloDate()
+        {
+            if (DataInizioFilter == null || DataFineFilter == null)
+            {
+                return "Indicare sia la data iniziale sia la data finale del periodo";
+            }
+            if (DataFineFilter.Value.Date < DataInizioFilter.Value.Date)
+            {
+                return "La data finale non può essere precedente alla data iniziale";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the range back to today plus the next GiorniIntervalloPredefinito days and reloads
+        /// at once, since the restored range is always valid.
+        /// </summary>
+        private async void onIntervalloPredefinitoClick(MouseEventArgs args)
+        {
+            DataInizioFilter = DateTime.Today;
+            DataFineFilter = DateTime.Today.AddDays(GiorniIntervalloPredefinito);
+            await ApplyFilter(false);
         }
 
         /// <summary>
@@ -313,7 +385,8 @@
 
         /// <summary>
         /// Deletes the saved rows one request at a time, in selection order. If any deletion fails
-        /// it shows the error dialog; only if all succeed does it reload the list.
+        /// it shows the error dialog; only if all succeed does it reload the list, using the range
+        /// currently in the date pickers.
         /// </summary>
         private async void RemoveDlgSiButtonClick(MouseEventArgs args)
         {
@@ -358,6 +431,8 @@
                 }
                 else
                 {
+                    // If the pickers hold an incomplete or reversed range, ApplyFilter shows that
+                    // error instead of reloading.
                     await ApplyFilter(false);
                 }
             }
@@ -541,7 +616,50 @@
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
-                builder.AddMarkupContent(45, "\r\n\r\n            ");
+                // The date range row lives in its own region, so its sequence numbers start from
+                // zero and do not collide with the numbers used by the rest of this method.
+                builder.OpenRegion(45);
+                builder.AddMarkupContent(0, "\r\n\r\n            ");
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "row mt-2");
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "col-4");
+                builder.AddMarkupContent(5, "<label class=\"e-form-label\">Dal:</label>\r\n                    ");
+                builder.OpenComponent<SfDatePicker<DateTime?>>(6);
+                builder.AddComponentParameter(7, "Format", "dd/MM/yyyy");
+                builder.AddComponentParameter(8, "Placeholder", "Data iniziale");
+                // Like the supplier dropdown, picking a date only writes the filter value. The
+                // orders reload when Applica Filtro is clicked.
+                builder.AddComponentParameter(9, "Value", DataInizioFilter);
+                builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => DataInizioFilter = value));
+                builder.AddComponentParameter(11, "ValueExpression", (Expression<Func<DateTime?>>)(() => DataInizioFilter));
+                builder.CloseComponent();
+                builder.CloseElement();
+                builder.AddMarkupContent(12, "\r\n\r\n                ");
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "col-4");
+                builder.AddMarkupContent(15, "<label class=\"e-form-label\">Al:</label>\r\n                    ");
+                builder.OpenComponent<SfDatePicker<DateTime?>>(16);
+                builder.AddComponentParameter(17, "Format", "dd/MM/yyyy");
+                builder.AddComponentParameter(18, "Placeholder", "Data finale");
+                builder.AddComponentParameter(19, "Value", DataFineFilter);
+                builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => DataFineFilter = value));
+                builder.AddComponentParameter(21, "ValueExpression", (Expression<Func<DateTime?>>)(() => DataFineFilter));
+                builder.CloseComponent();
+                builder.CloseElement();
+                builder.AddMarkupContent(22, "\r\n\r\n                ");
+                builder.OpenElement(23, "div");
+                builder.AddAttribute(24, "class", "col-4");
+                builder.AddMarkupContent(25, "<label class=\"e-form-label\"></label>\r\n                    ");
+                builder.OpenComponent<SfButton>(26);
+                builder.AddComponentParameter(27, "style", "width:100%");
+                builder.AddComponentParameter(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onIntervalloPredefinitoClick));
+                builder.AddAttribute(29, "ChildContent", (RenderFragment)(b => b.AddContent(30, "Prossimi " + GiorniIntervalloPredefinito + " giorni")));
+                builder.CloseComponent();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(31, "\r\n\r\n            ");
+                builder.CloseRegion();
 
                 builder.OpenElement(46, "div");
                 builder.AddAttribute(47, "class", "row mt-3");
@@ -606,7 +724,19 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
-                builder.AddMarkupContent(90, "\r\n\r\n            ");
+                // States which period the rows below belong to. It follows the range of the last
+                // query, which can differ from the pickers until Applica Filtro is clicked.
+                builder.OpenRegion(90);
+                builder.AddMarkupContent(0, "\r\n\r\n            ");
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "row mt-2");
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "col-12");
+                builder.AddContent(5, "Ordini dal " + DataInizioMostrata.ToString("dd/MM/yyyy") + " al " + DataFineMostrata.ToString("dd/MM/yyyy"));
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(6, "\r\n\r\n            ");
+                builder.CloseRegion();
 
                 builder.OpenComponent<SfGrid<OrdineFresco>>(91);
                 // The grid binds directly to Array_OrdiniFresco, so it shows the list ApplyFilter
